The harness can only ever play one fixed FirstSteps layout. Its floor, ball, gold and goal positions are hard-coded numbers spread through the scene builder, with a loop whose shape only the doc comment explains. Trying a different layout means editing and recompiling the program. I want the level described as a small text map that is easy to read and change. I also want an optional map file, named on the command line, to replace the built-in layout. With no argument, the run must build exactly what it builds today.

Today the FirstSteps scene is built by `BuildFirstSteps`, which places each piece by hand. `LevelController` goes at (0, 5). A loop then runs `i` from 0 to 3 and makes two floor tiles per pass: one at (i, 0) and one at (3, -i - 1). That gives a row from (0, 0) to (3, 0) and a column from (3, -1) down to (3, -4). After that come the ball at (0, 0), the End at (3, -3) and the Gold at (2, 0), with the gold wired to the end. The only description of the shape is the summary comment above the method. Reading the loop, you have to work out for yourself that the column goes one tile past the goal.

This means the level is code, not data. To test a second corridor, a dead end, or two gold pieces, you have to rewrite that method and rebuild. The harness already takes its key presses and run lengths in seconds from standard input, so being able to supply the level from outside too is the missing piece. It turns this program from "runs FirstSteps" into "runs a FirstSteps-style level".

I will describe the level as an array of strings. Row r is y = -r and column c is x = c, so the map reads the way the level looks, top row at y = 0. '#' is floor. 'B', 'G' and 'E' are the ball, gold and goal, and each also sits on a floor tile. That matches today's scene, where floor exists under the ball at (0, 0), the gold at (2, 0) and the end at (3, -3). '.' and a space are empty. The built-in map becomes "B#G#", "...#", "...#", "...E", "...#".

Checking that map under the new rules: floors at (0,0), (1,0), (2,0), (3,0), (3,-1), (3,-2), (3,-3) and (3,-4), ball at (0,0), gold at (2,0), end at (3,-3). That is exactly the set of objects the loop and the three `Make` calls create now. The doc comment keeps its description of the route, now attached to the map.

I considered keeping `BuildFirstSteps` as it is and adding a second builder for maps. That would leave two ways to describe the same level, and they would drift apart. One builder that reads a map, fed either the built-in map or a file, keeps a single path. The default case is then a real test of the parser.

For the file, `Main` takes `string[] args`. If an argument is given, it reads the lines with `File.ReadAllLines`, which also drops line endings. That needs `using System.IO`. The map is read once, before the sound controller is built, and the `sceneLoaded` handler passes it into the builder on every load of "FirstSteps". So a reload rebuilds the same layout, and a missing file fails before any frame runs. The scene name, `end.level = "FirstSteps"` and `end.nextLevel` stay as they are. The lambda still only reacts to "FirstSteps", so progress is recorded under the same PlayerPrefs keys that the final printout lists.

Ordering matters for the gold. `gold.end` must point at an existing `End`, so the builder cannot create objects as it meets them in the map. In the first pass it makes floor tiles and records the positions of 'B', 'G' and 'E' in lists of `(int x, int y)` tuples. I avoid nullable `Vector2` because I would rather not rely on how the engine's vector type is declared. After that pass it builds the ball, then the end, then every gold, each gold pointing at the one end. That also keeps the relative order of Ball, End and Gold creation the same as today. Only the floor tiles come out in row order rather than interleaved, which nothing should depend on since they are identical untagged objects on layer 8.

Edge cases come from the map itself. An unknown character throws a `FormatException` naming the character, row and column, so a typo does not silently become a hole in the floor. A map must contain exactly one 'B' and exactly one 'E'. The ball is found by the "Player" tag, and each gold needs a single end, so zero or several of either throws as well. Any number of 'G' is allowed, including none. Whether `End` accepts a level without gold probably depends on its own script and still has to be checked, but the builder does not forbid it. Rows of different lengths are fine, because each row is walked to its own length. The exceptions are thrown inside the `sceneLoaded` handler, so they surface from the `LoadScene` and `Frame` calls at the start of `Main`.

As an example of a different input, a file holding the single line "B##E" builds floors at (0,0) through (3,0), the ball at (0,0) and the end at (3,0), with no gold. The first status line would then read "FirstSteps: ball at (0.00, 0.00)" followed by whatever direction the ball reports. A file containing "B#X" fails with "unknown map cell 'X' at row 0, column 2".

`LevelController` stays at (0, 5) with `levelArea = 1`. It is not part of the playing field, and putting it in the map would only add a character that every map must carry. The ball setup (scale, Animator, Rigidbody2D, speed, `isHorizontal`, the inactive particle child) and the gold's 0.5 box and the end's 0.5 box all stay the same. Only their positions now come from the map.

A test should pin down that running with no argument produces the same object positions and output as before. It should check that a one-row map with B and E reaches "AwakeAreaSelect" after moving right, that a map with two 'B' or no 'E' throws, and that an unknown cell is reported with its row and column. The file header comment also needs a small touch so it says the scene is built from a map.

@@ -1,14 +1,20 @@
 // The start: does the host's part for the first level on the stand-in engine (stubs/UnityEngine).
-// It builds the FirstSteps scene's objects on each load and runs frames as standard input asks.
+// It builds the FirstSteps scene's objects from a level map on each load and runs frames as
+// standard input asks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // A map file may be named on the command line; without one the built-in FirstSteps map is used.
+        string[] layout = args.Length > 0 ? File.ReadAllLines(args[0]) : FirstStepsLayout;
+
         // The start menu's scene holds the sound controller; the script keeps it across loads.
         GameObject soundObject = new GameObject("SoundController") { tag = "SoundController" };
         SoundController sound = soundObject.AddComponent<SoundController>();
@@ -24,7 +30,7 @@
         {
             if (scene.name == "FirstSteps")
             {
-                BuildFirstSteps();
+                BuildFirstSteps(layout);
             }
         };
         SceneManager.LoadScene("FirstSteps");
@@ -70,19 +76,52 @@
     }
 
     /// <summary>
-    /// Right from (0, 0) to the corner at (3, 0), then down to the goal at (3, -3), with the gold
-    /// at (2, 0).
+    /// The first level as a map, one row per line from y = 0 downwards and one column per x from 0:
+    /// '#' is floor, 'B' the ball, 'G' gold and 'E' the goal, each on a floor tile; '.' or a space
+    /// is empty. Right from (0, 0) to the corner at (3, 0), then down past the goal at (3, -3), with
+    /// the gold at (2, 0).
     /// </summary>
-    private static void BuildFirstSteps()
+    private static readonly string[] FirstStepsLayout =
+    {
+        "B#G#",
+        "...#",
+        "...#",
+        "...E",
+        "...#",
+    };
+
+    private static void BuildFirstSteps(string[] layout)
     {
         Make("LevelController", 0, 5, "levelController").AddComponent<LevelController>().levelArea = 1;
-        for (int i = 0; i <= 3; i++)
+        List<(int x, int y)> balls = new List<(int x, int y)>();
+        List<(int x, int y)> ends = new List<(int x, int y)>();
+        List<(int x, int y)> golds = new List<(int x, int y)>();
+        for (int row = 0; row < layout.Length; row++)
         {
-            Make("Floor", i, 0).layer = 8;
-            Make("Floor", 3, -i - 1).layer = 8;
+            for (int column = 0; column < layout[row].Length; column++)
+            {
+                char cell = layout[row][column];
+                if (cell == '.' || cell == ' ')
+                {
+                    continue;
+                }
+                switch (cell)
+                {
+                    case '#': break;
+                    case 'B': balls.Add((column, -row)); break;
+                    case 'G': golds.Add((column, -row)); break;
+                    case 'E': ends.Add((column, -row)); break;
+                    default: throw new FormatException(string.Format(CultureInfo.InvariantCulture, "unknown map cell '{0}' at row {1}, column {2}", cell, row, column));
+                }
+                Make("Floor", column, -row).layer = 8;
+            }
+        }
+        if (balls.Count != 1 || ends.Count != 1)
+        {
+            throw new FormatException("a map needs exactly one ball 'B' and one goal 'E'");
         }
 
-        GameObject ballObject = Make("Ball", 0, 0, "Player");
+        GameObject ballObject = Make("Ball", balls[0].x, balls[0].y, "Player");
         ballObject.transform.localScale = new Vector3(0.6f, 0.6f, 1);
         ballObject.AddComponent<Animator>();
         ballObject.AddComponent<Rigidbody2D>();
@@ -94,9 +133,12 @@
         player.particleSystem = particles.AddComponent<ParticleSystem>();
         particles.SetActive(false);
 
-        End end = Make("End", 3, -3, "end", 0.5f).AddComponent<End>();
+        End end = Make("End", ends[0].x, ends[0].y, "end", 0.5f).AddComponent<End>();
         end.level = "FirstSteps";
         end.nextLevel = "AwakeAreaSelect";
-        Make("Gold", 2, 0, box: 0.5f).AddComponent<gold>().end = end;
+        foreach ((int x, int y) in golds)
+        {
+            Make("Gold", x, y, box: 0.5f).AddComponent<gold>().end = end;
+        }
     }
 }
